The photo data class can only act on a user's photos as a group. Reading hands back a single photo even when the user owns several, updating overwrites every row the user has, and deleting removes them all. A user with more than one stored photo therefore cannot have one of them replaced or removed on its own.

Please make it possible to list all of a user's photos in a steady order, and to update or delete one chosen photo while that user's others stay untouched. Existing calls must keep behaving as they do now.

The header comment states the limitation outright: every method locates rows by user_ID rather than by p_ID. That is fine as long as each user has exactly one row, but nothing in these lines enforces that, and the comments plainly allow for more. The one on Update_Photo speaks of every row owned by the user, and the one in Delete_Photo says it removes all of the user's photo rows.

On the reading side, GetPhoto calls reader.Read() once, inside an if, and then closes the reader; its own comment says that any further rows are not consumed. So a second photo can sit in zp_Photo without any way for a caller to learn of it through this method. The p_ID is mapped into the model, yet a caller only ever sees the p_ID of the one row that happened to come back.

The need therefore has two halves that only make sense together. A caller has to be able to see all the photos, with their p_ID values, and then has to be able to hand one of those values back to change or remove that row. A listing without targeted writes would show photos that cannot be handled individually, and targeted writes without a listing would leave callers guessing at identifiers.

I could change the existing methods instead, for example by making Update_Photo honour P_ID whenever the model carries one. I reject that because a model loaded through GetPhoto always has its P_ID filled in, so calls that write to all of a user's rows today would silently narrow to one. The business class zp_PhotoBiz calls GetPhoto, Update_Photo and Delete_Photo directly, and those calls must go on giving what they give now. Separate methods, GetPhotoList, Update_PhotoByID and Delete_PhotoByID, keep the old meaning intact and make the narrower one explicit in the name.

For the by-ID writes I keep user_ID in the where clause next to p_ID. The class is organised around a user's rows, and a p_ID that belongs to somebody else should count as not found for this user. The result then follows the rule the header already gives for writes: true only when at least one row is affected, so a mismatched pair comes back as false. I take p_ID to be the table's unique key, which is probably so given its name and use, but the schema should be checked.

Take a user 7 with two rows: p_ID 11 holding a.jpg with flag 1, and p_ID 12 holding b.jpg with flag 0. Passing a model with P_ID 12, User_ID 7, path c.jpg and flag 1 to Update_Photo leaves both rows with c.jpg and flag 1, since that method changes the path and the flag on every row the user owns. Passing the same model to Update_PhotoByID changes only row 12, and row 11 keeps a.jpg and flag 1. Both calls return true, which is exactly why the present behaviour is easy to overlook from the calling side.

Deletion shows the same contrast. With those two rows, Delete_Photo("7") runs its delete on user_ID alone and both go. Delete_PhotoByID("7", 12) removes row 12 and leaves row 11. Delete_PhotoByID("8", 12) matches nothing and returns false, and so does a repeat of the first call once row 12 is gone.

The listing needs the same column mapping as GetPhoto, including its particular handling of NULLs: the three numeric columns go through ToString and Convert.ToInt32, so a NULL there throws FormatException, while a NULL path becomes an empty string. Writing those four assignments out a second time would invite the two reads to drift apart, so I move them into a private ReadPhoto helper that builds one model from the current row. GetPhoto still maps only when a row was read; otherwise the photo object it already holds is returned as before. The comment about NULLs moves along with the conversions it explains.

GetPhotoList sorts by p_ID, because a caller that shows several photos wants the same order each time and the database promises none unless asked. A user without rows gets an empty list rather than a list holding a default model, so the count is honest. I put the reader in a using block there: the loop converts many rows, and one bad row would otherwise leave the reader open. GetPhoto keeps its explicit Close and Dispose, since its behaviour is not what is being asked about.

I do not give the p_IsOpen flag a by-ID write of its own. Update_PhotoByID sets the path and the flag together, and a photo taken from the list already carries its current path, so a caller can flip the flag on that object and save it. The one thing to watch is that a hand-built model with a forgotten path would try to store that missing path, so callers should start from a listed photo. A model whose P_ID was never set will most likely carry 0, match no row and yield false.

Around this, the file needs the System.Collections.Generic import for the list type, and the header sentence about locating rows has to be corrected, because it would no longer hold for the by-ID methods. Callers that go through zp_PhotoBiz will need matching pass-through methods there before they can use any of this; that is a separate step and nothing breaks in the meantime.

A test against a scratch table should seed user 7 with rows 11 and 12 and user 8 with one row. It should pin down that the list returns 11 then 12 with paths and flags intact, that an unknown user gives an empty list, and that a by-ID update or delete of 12 leaves 11 and user 8 alone. It should also check that pairing user 8 with p_ID 12 returns false and changes nothing. Finally, it should confirm that GetPhoto still returns a default model when there is no row, and that Update_Photo and Delete_Photo still reach every row of the user.

@@ -1,9 +1,11 @@
 /*
  * Reads, inserts, updates and deletes a user's rows in zp_Photo, which hold a stored photo path
- * and a p_IsOpen flag. Every method locates rows by user_ID rather than by p_ID. Each write
+ * and a p_IsOpen flag. Every method locates rows by user_ID; the ByID methods also match p_ID,
+ * so that they touch one photo and leave the user's other rows alone. Each write
  * returns true only when SqlHelper reports at least one affected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Job.DBUtility;
@@ -32,16 +34,48 @@
             SqlDataReader reader = SqlHelper.ExecuteReader(sql, CommandType.Text, new SqlParameter("@user_ID", user_ID));
             if (reader.Read())
             {
-                // P_ID, User_ID and P_IsOpen are parsed from strings, so a NULL in any of them
-                // makes Convert.ToInt32 throw FormatException. A NULL path becomes "".
-                photo.P_ID = Convert.ToInt32(reader["P_ID"].ToString());
-                photo.User_ID = Convert.ToInt32(reader["User_ID"].ToString());
-                photo.P_UserPhotoPath = reader["P_UserPhotoPath"].ToString();
-                photo.P_IsOpen = Convert.ToInt32(reader["P_IsOpen"].ToString());
+                photo = ReadPhoto(reader);
             }
             // Closed after the single Read; any further rows are not consumed.
             reader.Close();
             reader.Dispose();
+            return photo;
+        }
+
+        /// <summary>
+        /// 取得用户的全部照片
+        /// </summary>
+        /// <param name="user_ID"></param>
+        /// <returns></returns>
+        public List<zp_Model.zp_Photo> GetPhotoList(string user_ID)
+        {
+            // Sorted by p_ID so that the order is steady; the list is empty when no row exists.
+            sql = "select p_ID,user_ID,p_UserPhotoPath,p_IsOpen from zp_Photo where user_ID=@user_ID order by p_ID";
+            List<zp_Model.zp_Photo> photos = new List<zp_Model.zp_Photo>();
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(sql, CommandType.Text, new SqlParameter("@user_ID", user_ID)))
+            {
+                while (reader.Read())
+                {
+                    photos.Add(ReadPhoto(reader));
+                }
+            }
+            return photos;
+        }
+
+        /// <summary>
+        /// 将当前行转换为照片实体
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private zp_Model.zp_Photo ReadPhoto(SqlDataReader reader)
+        {
+            // P_ID, User_ID and P_IsOpen are parsed from strings, so a NULL in any of them
+            // makes Convert.ToInt32 throw FormatException. A NULL path becomes "".
+            zp_Model.zp_Photo photo = new zp_Model.zp_Photo();
+            photo.P_ID = Convert.ToInt32(reader["P_ID"].ToString());
+            photo.User_ID = Convert.ToInt32(reader["User_ID"].ToString());
+            photo.P_UserPhotoPath = reader["P_UserPhotoPath"].ToString();
+            photo.P_IsOpen = Convert.ToInt32(reader["P_IsOpen"].ToString());
             return photo;
         }
 
@@ -59,6 +93,24 @@
                                     new SqlParameter("@p_UserPhotoPath",photo.P_UserPhotoPath),
 				new SqlParameter("@p_IsOpen",photo.P_IsOpen)			
 			};
+            return SqlHelper.ExecuteNonQuery(sql, CommandType.Text, pams) > 0;
+        }
+
+        /// <summary>
+        /// 更新照片
+        /// </summary>
+        /// <param name="photo"></param>
+        /// <returns></returns>
+        public Boolean Update_PhotoByID(zp_Model.zp_Photo photo)
+        {
+            // Changes the path and the flag of one photo; false when the user has no row with that p_ID.
+            sql = "update zp_Photo set p_UserPhotoPath=@p_UserPhotoPath,p_IsOpen=@p_IsOpen where p_ID=@p_ID and user_ID=@user_ID";
+            SqlParameter[] pams ={
+                new SqlParameter("@p_ID",photo.P_ID),
+                new SqlParameter("@user_ID",photo.User_ID),
+                new SqlParameter("@p_UserPhotoPath",photo.P_UserPhotoPath),
+                new SqlParameter("@p_IsOpen",photo.P_IsOpen)
+            };
             return SqlHelper.ExecuteNonQuery(sql, CommandType.Text, pams) > 0;
         }
 
@@ -110,5 +162,22 @@
             // Removes all of the user's photo rows; false when there were none.
             return SqlHelper.ExecuteNonQuery(sql, CommandType.Text, new SqlParameter("@user_ID", user_ID)) > 0;
         }
+
+        /// <summary>
+        /// 删除单张照片
+        /// </summary>
+        /// <param name="user_ID"></param>
+        /// <param name="p_ID"></param>
+        /// <returns></returns>
+        public Boolean Delete_PhotoByID(string user_ID, int p_ID)
+        {
+            // Removes one photo; false when the user has no row with that p_ID.
+            sql = "delete from zp_Photo where p_ID=@p_ID and user_ID=@user_ID";
+            SqlParameter[] pams ={
+                new SqlParameter("@p_ID",p_ID),
+                new SqlParameter("@user_ID",user_ID)
+            };
+            return SqlHelper.ExecuteNonQuery(sql, CommandType.Text, pams) > 0;
+        }
     }
 }
